The advanced filter dialog has no way to start over. Once a user has built a nested filter tree, or loaded one from a .flt2 file, the only way back to a blank filter is to delete every row by hand. The dialog should offer a one-click way on its toolbar, next to open and save, to throw away the current tree and begin with a fresh, empty filter. It should ask for confirmation first, because the discarded tree cannot be recovered unless it was saved.

The dialog holds its filter tree in the embedded MapFilterContainer and exposes it through the Filter property. The toolbar has two buttons, openToolStripButton and saveToolStripButton. They are wired in the constructor to tsbOpenFilter_Click and tsbSaveFilter_Click, which round-trip the tree through Base64, the zip helpers and MapFilterGroup's XML form. Nothing on the form resets the tree. btOk_Click only re-adds a blank item when the root group has been emptied, and that happens on the way out, not as something the user can do while editing.

The form's own comment on the Filter property already says what a reset should be. Every assignment to mapFilterContainer.Filters rebuilds all the row controls, and assigning null gives a fresh group holding one empty item. The designer code relies on this when it sets Filters to null during InitializeComponent. So the cleanest reset is to assign null to the container, exactly as the form does at construction. I do not need to build a MapFilterGroup by hand or clear Items myself. Clearing Items in place would probably not rebuild the row controls, and it would leave the root with zero items, the state btOk_Click has to patch up. Going through the setter reuses the one path already known to produce a consistent tree and matching controls.

Discarding a complex tree by accident would be annoying, so the handler asks first with MessageBox.Show using MessageBoxButtons.YesNo and MessageBoxIcon.Question. It uses the form's Text as the caption, as the existing error boxes do, and resets only on DialogResult.Yes. Any exception from the container setter is caught, logged through Log.Error and shown in an error box. This follows the open and save handlers, so a failing reset does not escape into the dialog's message loop.

For the button, I add a newToolStripButton field beside the other two and create it in InitializeComponent with the others. It goes first in the toolStrip1.Items.AddRange call so the order reads new, open, save, as most file toolbars do. The other two buttons take their images from the form's resource file through resources.GetObject. There is no image resource for a new button, and asking for one would make GetObject return null or fail. So this button uses ToolStripItemDisplayStyle.Text with the text "New" and a tooltip, at the same 50 by 51 size as its neighbours. Three buttons at 50 pixels fit easily in the 408-pixel-wide strip. The click handler is attached in the constructor next to the other two. I also rename the region to cover the new handler.

Take an example. A user has loaded a .flt2 file whose root group holds three items and one nested subgroup. Today, getting back to an empty filter means deleting each of those rows until the root is empty, then relying on Ok to put one blank item back. With the new button, clicking New and answering Yes assigns null, and the container rebuilds with a single empty item at once. Answering No leaves all four entries untouched. If the user then presses Ok, btOk_Click sees one item in the root, so it adds nothing, and the caller reads back a group with that single blank item. This matches what a freshly constructed dialog returns.

Edge cases are limited. Pressing New on a dialog that already shows only the empty item still asks and then rebuilds the same state, which is harmless. The open and save dialogs keep their own state, such as the last chosen directory, because the reset does not touch them. Callers that set Filter before showing the dialog and read it after Ok see no difference unless the user presses the new button.

Nothing else in the form has to change. The Filter property, the file format and the Ok behaviour all stay as they are, and no public name is altered. A test should check three things. After confirming the reset, Filter returns a group whose Items count is one and whose item is empty. After declining, the same instance as before is returned. The toolbar now holds three items with the new button first.

@@ -29,12 +29,14 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton openToolStripButton;
         private System.Windows.Forms.ToolStripButton saveToolStripButton;
+        private System.Windows.Forms.ToolStripButton newToolStripButton;
 
         public MapEditFilterForm()
         {
             InitializeComponent();
             openToolStripButton.Click += new EventHandler(tsbOpenFilter_Click);
             saveToolStripButton.Click += new EventHandler(tsbSaveFilter_Click);
+            newToolStripButton.Click += new EventHandler(tsbNewFilter_Click);
             // Both dialogs show only *.flt2 files. RestoreDirectory puts the process's current
             // directory back after the dialog closes.
             saveFileDialog = new SaveFileDialog();
@@ -92,7 +94,25 @@
             }
         }
 
-        #region Open and save filter
+        #region New, open and save filter
+        private void tsbNewFilter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Assigning null makes the container rebuild with a fresh group holding one empty
+                // item, the same state the dialog starts in.
+                if (MessageBox.Show(this, "Discard the current filter and start a new one?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    mapFilterContainer.Filters = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not reset map filter.", ex);
+                MessageBox.Show(this, "Could not start a new filter: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void tsbOpenFilter_Click(object sender, EventArgs e)
         {
             try
@@ -173,6 +193,7 @@
                 this.toolStrip1 = new System.Windows.Forms.ToolStrip();
                 this.openToolStripButton = new System.Windows.Forms.ToolStripButton();
                 this.saveToolStripButton = new System.Windows.Forms.ToolStripButton();
+                this.newToolStripButton = new System.Windows.Forms.ToolStripButton();
                 this.panel1.SuspendLayout();
                 this.toolStrip1.SuspendLayout();
                 this.SuspendLayout();
@@ -212,6 +233,7 @@
                 this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
                 this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
                 this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.newToolStripButton,
             this.openToolStripButton,
             this.saveToolStripButton});
                 this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -241,6 +263,14 @@
                 this.saveToolStripButton.Size = new System.Drawing.Size(50, 51);
                 this.saveToolStripButton.Text = "toolStripButton2";
                 this.saveToolStripButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+                // 
+                // newToolStripButton
+                // 
+                this.newToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+                this.newToolStripButton.Name = "newToolStripButton";
+                this.newToolStripButton.Size = new System.Drawing.Size(50, 51);
+                this.newToolStripButton.Text = "New";
+                this.newToolStripButton.ToolTipText = "Start a new, empty filter";
                 // 
                 // MapEditFilterForm
                 //
